The ProofReading tests mostly check that each write reached its target, but not that it left everything else alone. A server that wipes a check's lines on a header update, turns a line update into an insert, or ignores the id when deleting a check would pass. The database reset in the list test removes headers but leaves their lines behind as orphans. The validator test sends a line to check 1, which it never created, and ignores the status code. Each test should also pin down what must stay unchanged, and the reset should leave a consistent database.

The tests in this class share one "Sklad" database with every class in the "api" collection. Each test except the validator test creates its own check through Create and then works on that id. The assertions are written from the point of view of the row being changed. J46 checks that the header fields changed. J47 checks that the first item has the new surplus and name. J48 counts header rows after the line deletes and detail rows after the check delete. The validator test only looks for a message in the body. None of them asks what a correct server must leave in place, and that is where a faulty endpoint would slip through.

The clearest case is J48. After the two line deletes it counts only rows in ProofReading: 1 after deleting line 1, and 0 after deleting line 2. After deleting the whole check `other` it counts only rows in ProofReadingDetails. Take a server whose check delete removes the lines but forgets the header. It passes today, because the detail count for `other` is 0. Take a server whose line delete drops the header while leaving line 2 orphaned. It also passes at the 0 step. I want both tables counted at every step. The expected values follow from the setup. After deleting line 1 the check has header 1 and details 1. After deleting line 2 it has header 0 and details 0. After deleting `other` it has header 0 and details 0.

J48 also cannot tell a delete that honours the id from one that runs unqualified and clears every check. So I create a third check, `kept`, before the others, with one line. After both deletions it must still have exactly one header and one detail row. A delete statement missing its where clause would drop those counts to 0, and the test would fail where today it passes.

J47 reads the line with `["items"][0]`. If the server answered the update by inserting a second row with Surplus 2 instead of adding to the existing one, position 0 would decide the outcome. In insertion order it would be the old line, with surplus 3 and name "Cukor", and the test would fail for the wrong reason. In another order it would be a fresh row whose surplus is 2, not 5. Wrapping the read in Assert.Single states the intent directly: the update changes the one line and does not add another.

The refused update in J47, Id 99, is checked only for 400 and "Not effected". A server that answered 400 but still inserted line 99, or that reset line 1 while looking for 99, would pass. After the refusal I read the check again. It must still hold a single line with surplus 5 and name "Cukor biely". Those are exactly the values the first half of the test established.

J46 sends a header update with no items. The comment already says so, which is the hint. A server that maps the body onto the whole check could replace the lines with an empty list. The test reads the check back anyway, so I assert that it still has one line and that its name is "Cukor". This needs no extra request.

J41 adds "Soľ" beside "Cukor" and compares the sorted names. A server that overwrote the existing line's quantity or barcode while inserting the new one would still yield the names {"Cukor", "Soľ"}. I pick each line by name with the predicate form of Assert.Single. Cukor must keep mnozstvo 10 and barcode "8581", and Soľ must carry the 5 it was sent. The property names follow the camel-case pattern the file already reads ("nazov", "surplus", "proofId"), so "mnozstvo" and "barcode" should be right, but that still has to be checked against a real response.

J43 has a bug in the test itself rather than a gap. It runs `delete from ProofReading` and leaves every ProofReadingDetails row in place with a ProofId that no longer has a header. Orphans like these can show up in the barcode lookup, which reads lines across checks. If new ids are ever handed out again after the headers are gone, they would also land on freshly created checks and break the exact item assertions elsewhere in the class. The fix is to delete the detail rows first and then the headers. The order matters if there is a foreign key from details to headers, which is probably the case. The 404 and Assert.Single logic stays as it is, and the comment now explains both deletes.

The validator test posts a nameless line to "api/ProofReading/1" with ProofId 1. This class never makes check 1, and J43 empties the table, so the request aims at whatever happens to carry id 1 in the shared database. If the Nazov rule ever regressed, the line would be written into someone else's check, or the request would fail for an unrelated reason. I create a check at the top of the test and send the nameless line there instead, with line Id 2 so it cannot be mistaken for the existing line 1. Afterwards the check must still have exactly one detail row. That catches a server that returns the message but writes the line anyway.

The same test ignores status codes entirely. Every request in it is refused by a validator, and J47 already expects BadRequest for a refused update. So each of the four responses should be 400 as well as carrying its message. That stops a server from returning a 200 with the text in the body. The DELETE to "api/ProofReading/0" gets a follow-up count showing the check made at the top still has its header, so a refused delete provably deletes nothing.

I considered adding one generic helper that snapshots both tables before and after every request and compares them. It would be tidy, but other classes in the "api" collection write to the same tables. Whole-table counts are only safe right after J43's reset, and they tie each test to the rest of the collection. Counting only rows with ids this test created, through api.Scalar with the same `ProofId=@id` form J48 already uses, keeps each assertion local and immune to neighbouring tests.

I also thought about checking that the refused create in the validator test leaves no header behind. Without a reliable way to pick out the row it would have produced, short of assuming ids only ever grow, that check would be fragile. So I leave the unnamed-item case at status plus message.

No existing assertion is dropped or weakened. J47's surplus and name checks keep their values. J48 keeps its original counts and gains the ones beside them. The validator messages are matched exactly as before. The route and body of the noCheck case and the unnamed-item create are unchanged. Only the nameless-line request now targets a check the test owns.

What the sharpened tests should pin down follows from all this. A header update keeps the lines. A line update modifies the line in place and never adds one. A refused update changes nothing. A line delete and a check delete clean both tables for their own id, and only for it. Validators answer 400 and write nothing. The list test's reset leaves no orphan lines behind.

@@ -50,14 +50,24 @@
         Assert.Equal("Sklad A", (string)check["wareHouseName"]);
         // Names are sorted before comparing, so the test passes whatever order the lines come back
         // in.
-        Assert.Equal(new[] { "Cukor", "Soľ" }, check["items"].AsArray().Select(i => (string)i["nazov"]).OrderBy(n => n));
+        var items = check["items"].AsArray();
+        Assert.Equal(new[] { "Cukor", "Soľ" }, items.Select(i => (string)i["nazov"]).OrderBy(n => n));
+        // Adding the second line must leave the first one as it was created, and the new line must
+        // carry what was sent for it.
+        var sugar = Assert.Single(items, i => (string)i["nazov"] == "Cukor");
+        Assert.Equal(10f, (float)sugar["mnozstvo"]);
+        Assert.Equal("8581", (string)sugar["barcode"]);
+        Assert.Equal(5f, (float)Assert.Single(items, i => (string)i["nazov"] == "Soľ")["mnozstvo"]);
     }
 
     [Fact]
     public async Task J43_all_checks_and_404_when_there_are_none()
     {
         // Emptying the ProofReading table first is what makes the list endpoint answer 404, and it
-        // leaves exactly one check after the Create below for Assert.Single to find.
+        // leaves exactly one check after the Create below for Assert.Single to find. The lines are
+        // deleted before the headers so no ProofReadingDetails row is left behind pointing at a
+        // check that no longer exists.
+        api.Sql("Sklad", "delete from ProofReadingDetails");
         api.Sql("Sklad", "delete from ProofReading");
         Assert.Equal(HttpStatusCode.NotFound, (await Client.GetAsync("api/ProofReading")).StatusCode);
         var id = await Create(Item(1, "Cukor", "8581", 10));
@@ -87,6 +97,8 @@
         var check = await Client.GetFromJsonAsync<JsonObject>($"api/ProofReading/{id}");
         Assert.Equal("Sklad B", (string)check["wareHouseName"]);
         Assert.Equal("jan", (string)check["byUser"]);
+        // The update sends no items, and the check must keep the line it was created with.
+        Assert.Equal("Cukor", (string)Assert.Single(check["items"].AsArray())["nazov"]);
     }
 
     [Fact]
@@ -97,7 +109,8 @@
         var update = new { ProofId = id, Id = 1, Nazov = "Cukor biely", Barcode = "8581", Mnozstvo = 10, Surplus = 2 };
         var updated = await Client.PutAsJsonAsync($"api/ProofReading/{id}", update);
         Assert.Equal("OK", await updated.Content.ReadAsStringAsync());
-        var line = (await Client.GetFromJsonAsync<JsonObject>($"api/ProofReading/{id}"))["items"][0];
+        // The update must change the existing line, not add a second one beside it.
+        var line = Assert.Single((await Client.GetFromJsonAsync<JsonObject>($"api/ProofReading/{id}"))["items"].AsArray());
         // The update sent Surplus 2, and the stored value 5 = 3 + 2 shows the received quantity is
         // added rather than replaced, while the name is overwritten.
         Assert.Equal(5f, (float)line["surplus"]);
@@ -106,22 +119,37 @@
         var unknown = await Client.PutAsJsonAsync($"api/ProofReading/{id}", new { ProofId = id, Id = 99, Nazov = "X", Barcode = "1", Surplus = 1 });
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
         Assert.Contains("Not effected", await unknown.Content.ReadAsStringAsync());
+        // The refused update must neither add line 99 nor touch line 1.
+        var after = Assert.Single((await Client.GetFromJsonAsync<JsonObject>($"api/ProofReading/{id}"))["items"].AsArray());
+        Assert.Equal(5f, (float)after["surplus"]);
+        Assert.Equal("Cukor biely", (string)after["nazov"]);
     }
 
     [Fact]
     public async Task J48_J49_deleting_the_last_line_or_the_check_removes_it()
     {
+        // A check that is never deleted here, so the deletes below can be shown to touch only their
+        // own id.
+        var kept = await Create(Item(1, "Sol", "8582", 1));
         var id = await Create(Item(1, "Cukor", "8581", 10), Item(2, "Sol", "8582", 1));
         Assert.Equal("OK", await (await Client.DeleteAsync($"api/ProofReading/{id}/1")).Content.ReadAsStringAsync());
         Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from ProofReading where ProofId=@id", new { id }));
+        // Only line 2 is left after deleting line 1.
+        Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from ProofReadingDetails where ProofId=@id", new { id }));
         Assert.Equal("OK", await (await Client.DeleteAsync($"api/ProofReading/{id}/2")).Content.ReadAsStringAsync());
-        // Deleting the last line also removes the header row.
+        // Deleting the last line also removes the header row, and leaves no detail rows behind.
         Assert.Equal(0, api.Scalar<int>("Sklad", "select count(*) from ProofReading where ProofId=@id", new { id }));
+        Assert.Equal(0, api.Scalar<int>("Sklad", "select count(*) from ProofReadingDetails where ProofId=@id", new { id }));
 
         var other = await Create(Item(1, "Cukor", "8581", 10));
         Assert.Equal("OK", await (await Client.DeleteAsync($"api/ProofReading/{other}")).Content.ReadAsStringAsync());
-        // Deleting the whole check must leave no detail rows with its id.
+        // Deleting the whole check must leave neither its header nor any detail rows with its id.
         Assert.Equal(0, api.Scalar<int>("Sklad", "select count(*) from ProofReadingDetails where ProofId=@other", new { other }));
+        Assert.Equal(0, api.Scalar<int>("Sklad", "select count(*) from ProofReading where ProofId=@other", new { other }));
+
+        // The untouched check keeps its header and its line through both kinds of delete.
+        Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from ProofReading where ProofId=@kept", new { kept }));
+        Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from ProofReadingDetails where ProofId=@kept", new { kept }));
     }
 
     [Fact]
@@ -143,14 +171,25 @@
     [Fact]
     public async Task Validators_refuse_lines_without_check_or_name_and_check_0()
     {
-        // Each request below breaks one rule and checks only that the validator's message appears
-        // in the body.
+        // Each request below breaks one rule; it must be answered with 400 and the validator's
+        // message in the body. The nameless line goes to a check made here, so a line accepted by
+        // mistake could only land on it.
+        var id = await Create(Item(1, "Cukor", "8581", 10));
         var noCheck = await Client.PostAsJsonAsync("api/ProofReading/0", new { Id = 1, Nazov = "Cukor", Barcode = "1" });
+        Assert.Equal(HttpStatusCode.BadRequest, noCheck.StatusCode);
         Assert.Contains("ProofId is required!", await noCheck.Content.ReadAsStringAsync());
-        var noName = await Client.PostAsJsonAsync("api/ProofReading/1", new { ProofId = 1, Id = 1, Barcode = "1" });
+        var noName = await Client.PostAsJsonAsync($"api/ProofReading/{id}", new { ProofId = id, Id = 2, Barcode = "1" });
+        Assert.Equal(HttpStatusCode.BadRequest, noName.StatusCode);
         Assert.Contains("Nazov is required!", await noName.Content.ReadAsStringAsync());
+        // The refused line must not have reached the check.
+        Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from ProofReadingDetails where ProofId=@id", new { id }));
         var unnamedItem = await Client.PostAsJsonAsync("api/ProofReading", new { WareHouseName = "A", Items = new[] { new { Id = 1, Barcode = "1" } } });
+        Assert.Equal(HttpStatusCode.BadRequest, unnamedItem.StatusCode);
         Assert.Contains("product Name is required!", await unnamedItem.Content.ReadAsStringAsync());
-        Assert.Contains("ProofId is required!", await (await Client.DeleteAsync("api/ProofReading/0")).Content.ReadAsStringAsync());
+        var deleteZero = await Client.DeleteAsync("api/ProofReading/0");
+        Assert.Equal(HttpStatusCode.BadRequest, deleteZero.StatusCode);
+        Assert.Contains("ProofId is required!", await deleteZero.Content.ReadAsStringAsync());
+        // The refused delete must leave the check made above in place.
+        Assert.Equal(1, api.Scalar<int>("Sklad", "select count(*) from ProofReading where ProofId=@id", new { id }));
     }
 }
